In the quick dialog, clicking several tabbles in quick succession breaks the flying animation. The first one to land wipes the whole overlay, so tabbles still on their way vanish, and all of them head for the same spot, nearly invisible before they arrive. Each tabble should finish its own flight and take only itself off the overlay. Tabbles in the air together should land in separate rows and stay fully visible until close to the target. A flying copy must not catch clicks. Keyboard focus should return to the text box once the last one is down.

The flight is built for one tabble at a time. AnimateTabbleToTarget puts tfake on canvas_overlay, starts three animations of 0.35 seconds, and hangs a ClearOverlayOnClose on the vertical one. When that fires, the handler calls Children.Clear() on the overlay and gives focus to txt_tabble. For a single click this is fine, because the only thing on the overlay is the item that has just landed.

It stops being fine as soon as two clicks fall within 0.35 seconds. Say one tabble is clicked at 0 and another at 0.20. The first animation completes at 0.35, and the clear takes both items off the overlay. The second tabble disappears 0.15 seconds into its flight. Its own handler still fires at 0.55, where it clears an empty overlay, or cuts down a third tabble if one has taken off by then.

The cause is that the handler knows only the selector and not which flight it belongs to. The smallest cure is to hand it the item and call Remove instead of Clear. That is necessary, but it exposes the next weakness: flights that now survive side by side all aim at the same point, the left edge at half the height of the list or tree. Two tabbles clicked together would end on top of each other, and the user could not see that two had gone across.

So I want a flight to be something that can be recognised on the overlay and that knows its landing row. A small element deriving from Decorator does this: it wraps tfake, carries the row number, and is what the overlay holds and what the animations move. The flights in the air are then simply the overlay children of that type. I considered a static list of running flights, but that is a second record which can drift from the overlay, and it would have to be kept apart per selector.

Writing the row into the Tag of tfake would avoid a new type, but tfake comes in through the constructor and its Tag may already mean something to whoever made it. With a wrapper I touch nothing on tfake beyond what is touched today, namely the child of border_icon. The wrapper takes the size its child asks for, so on a Canvas the tabble should look the same as when it is placed there directly.

A new flight takes the lowest row that no flight in the air is using. The row has to be chosen before the wrapper goes onto the overlay, otherwise the flight would have to leave itself out of the count. Rows free themselves on landing, because the wrapper leaves the overlay at that moment. In a burst with clicks at 0, 0.20 and 0.40 seconds, the rows are 0, 1 and then 0 again, since the first flight is down at 0.35.

Row zero must be exactly today's landing point, so a single click looks the same in direction and distance. Take a tree 400 high and a tabble that measures 30. The present lines give local point (0, 200) for every flight. The new ones give (0, 200) for row 0 and (0, 230) for row 1. Six rows fit into the lower half, the last at 350, and a seventh simultaneous flight wraps round to 200 instead of leaving the tree.

The row height comes from measuring the wrapper itself with unlimited space, which is how a Canvas measures its children anyway. I do this after it has joined the overlay, so that styles inherited from the dialog count towards the size. I prefer this to the height of clicked_item, which is a tree item and might include more than its own line. If the measured height is zero, or the destination is too low for even one row, there is just one row and the middle point is used as before.

The fade needs attention too, because separate rows are worth little if nobody can see them. Today opacity runs evenly from its current value to zero over the whole 0.35 seconds, while the movement slows down towards the target. After 0.21 seconds a tabble that started opaque has covered 84 percent of the way but is down to 40 percent opacity. I keep the flight time and start the fade only at 0.21 seconds, so it is still opaque there, at half opacity at 0.28, and gone at 0.35.

That breaks the assumption written beside the completion handler, that all three animations share one duration. The horizontal and vertical moves still last the whole flight, and the fade's delay plus its own length add up to the same moment, so the vertical animation remains a correct marker for the landing. I derive the fade length by subtracting the delay from the flight time, so the two cannot fall out of step when someone tunes one of them. The comment there has to say this now.

Fast clicking also meets the copy itself. At take-off it lies exactly over the clicked item, and nothing in the present lines keeps it from receiving the mouse, so a second click at the same place can hit the copy and not what is below. The wrapper therefore switches off hit testing for itself and its content. If the overlay's own markup already lets clicks through, this changes nothing, so I see no risk in it.

For focus I let the handler check, after removing its own item, whether any flight is left. If one is, it leaves focus alone; otherwise it calls setFocus as it does now. Taking focus away in the middle of a burst can disturb a click that is just being made, and the last landing restores it anyway. With a single flight nothing changes: the item goes and the text box gets focus at 0.35 seconds. With clicks at 0 and 0.20, focus returns once, at 0.55, and not at 0.35 as well.

For callers the shape stays. AnimateTabbleToTarget keeps its constructor with the clicked item, selector, arrangement and tfake, and it is still bound after the async that yields the TabbleControl. The returned async still completes when the animations have started. Two things do change: ClearOverlayOnClose needs the flight as a second argument, and other elements on canvas_overlay are no longer swept away by a landing. Probably nothing else constructs that handler or counts on the sweep, but a search for both belongs to this work.

Tests should pin down the overlap first: with two flights on the overlay, invoking the first handler leaves the second one there and does not move focus, and invoking the second empties the overlay of flights and does. An unrelated child of the overlay should survive both. The row choice deserves its own cases: none in the air gives 0, rows 0 and 1 taken gives 2, and only row 1 taken gives 0. The landing point is worth checking with the 400 and 30 example, including the wrap and a measured height of zero.

@@ -4,12 +4,15 @@
  * tree. QuickDialogStart opens the create-tabble dialog and hands its outcome to
  * CreatedTabbleHandler, which defers to QuickDialogCreateFlow. That flow acts only on a named
  * tabble: in flat mode it first recomputes the ordering, then it runs QuickDialogRebuildAsync.
- * AnimateTabbleToTarget puts a TabbleControl's element in an overlay item, animates it, and clears
- * the overlay when the vertical animation completes. The small bind, succeed and event-bridge
+ * AnimateTabbleToTarget puts a TabbleControl's element in an overlay item, wraps that item in a
+ * TabbleFlight and animates the flight. Several flights can be in the air at once: each has its own
+ * landing row and takes only itself off the overlay when its vertical animation completes, and the
+ * last one down returns the focus to the text box. The small bind, succeed and event-bridge
  * classes link these steps, each holding what its next step needs in fields set by its
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -260,6 +263,112 @@
     }
 
     /// <summary>
+    /// One tabble on its way across the overlay. It wraps the flying item, so the flights in the
+    /// air are exactly the overlay children of this type, and it remembers the landing row it was
+    /// given at take-off.
+    /// </summary>
+    internal sealed class TabbleFlight : Decorator
+    {
+        /// <summary>
+        /// Time from take-off to landing.
+        /// </summary>
+        internal static readonly TimeSpan FlightTime = TimeSpan.FromMilliseconds(350d);
+
+        /// <summary>
+        /// Time from take-off to the start of the fade. The movement slows down towards the target,
+        /// so most of the way is already covered by then.
+        /// </summary>
+        internal static readonly TimeSpan FadeDelay = TimeSpan.FromMilliseconds(210d);
+
+        public readonly int row;
+
+        internal TabbleFlight(UIElement item, int row)
+        {
+            this.row = row;
+            Child = item;
+            // The flying copy lies above the dialog's content. Clicks must reach what is below it,
+            // or the copy would swallow the next click of a quick series.
+            IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// The flights that are on the selector's overlay right now, oldest first.
+        /// </summary>
+        internal static List<TabbleFlight> InTheAir(uc_quick_tabble_selector quickSelector)
+        {
+            List<TabbleFlight> flights = new List<TabbleFlight>();
+            foreach (object child in quickSelector.canvas_overlay.Children)
+            {
+                var flight = child as TabbleFlight;
+                if (flight != null)
+                    flights.Add(flight);
+            }
+            return flights;
+        }
+
+        /// <summary>
+        /// Lowest landing row that no flight in the air is using. Ask for it before the new flight
+        /// is put on the overlay, so that the flight does not count itself.
+        /// </summary>
+        internal static int LowestFreeRow(uc_quick_tabble_selector quickSelector)
+        {
+            List<TabbleFlight> others = InTheAir(quickSelector);
+            int candidate = 0;
+            while (others.Exists(f => f.row == candidate))
+                candidate++;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Landing point of this flight in overlay coordinates. Row 0 is the left edge of the
+        /// destination, halfway down; each further row lies one tabble height lower.
+        /// </summary>
+        internal Point LandingPoint(FrameworkElement destination, UIElement overlay)
+        {
+            double firstRow = destination.ActualHeight * 0.5;
+
+            // A Canvas measures its children with unlimited space too. The flight must already be
+            // on the overlay here, so that inherited styles count towards its size.
+            Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double rowHeight = DesiredSize.Height;
+
+            // Rows use the lower half of the destination and then start again at the middle. For
+            // example, 400 high with tabbles of 30 gives six rows, from 200 to 350.
+            int rowsThatFit = rowHeight > 0d ? Math.Max(1, (int)(firstRow / rowHeight)) : 1;
+            Point landing = new Point(0d, firstRow + (row % rowsThatFit) * rowHeight);
+            return destination.TranslatePoint(landing, overlay);
+        }
+
+        /// <summary>
+        /// Movement along one axis that lasts the whole flight.
+        /// </summary>
+        internal static DoubleAnimation CreateMove(double from, double to)
+        {
+            DoubleAnimation move = new DoubleAnimation();
+            move.From = new double?(from);
+            move.To = new double?(to);
+            move.Duration = new Duration(FlightTime);
+            // DecelerationRatio 1 starts the motion at full speed and slows it to a stop at the
+            // target.
+            move.DecelerationRatio = 1d;
+            return move;
+        }
+
+        /// <summary>
+        /// Fade to fully transparent that starts after FadeDelay and ends with the movement.
+        /// </summary>
+        internal static DoubleAnimation CreateFade()
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            // No From is set, so the fade starts from the flight's current opacity.
+            fade.To = new double?(0d);
+            fade.BeginTime = FadeDelay;
+            fade.Duration = new Duration(FlightTime - FadeDelay);
+            return fade;
+        }
+    }
+
+    /// <summary>
     /// Add half of an F# event over the animation's Completed event; CreateEvent pairs it with
     /// RemoveCompletedHandler.
     /// </summary>
@@ -340,33 +449,42 @@
     }
 
     /// <summary>
-    /// Completion handler for the flying tabble. It removes every child of the overlay canvas,
-    /// including the animated copy, and then returns keyboard focus to the tabble text box.
+    /// Completion handler for one flying tabble. It takes that flight off the overlay canvas and
+    /// leaves everything else there alone. When no other flight is left in the air, it returns
+    /// keyboard focus to the tabble text box.
     /// </summary>
     [Serializable]
     internal sealed class ClearOverlayOnClose
     {
         public uc_quick_tabble_selector quickSelector;
-
-        public ClearOverlayOnClose(uc_quick_tabble_selector quickSelector)
+        public TabbleFlight flight;
+
+        public ClearOverlayOnClose(uc_quick_tabble_selector quickSelector, TabbleFlight flight)
         {
             this.quickSelector = quickSelector;
+            this.flight = flight;
         }
 
         internal void Invoke(object s, EventArgs ea)
         {
-            // This clears the whole overlay, not only this tabble's copy, so any other element
-            // placed on canvas_overlay is removed as well.
-            quickSelector.canvas_overlay.Children.Clear();
-
-            // Focus on textbox
-            Tabbles_decl.setFocus(quickSelector.txt_tabble);
+            // Only this flight has landed. Others may have taken off in the meantime and must be
+            // able to finish. Removing the flight also frees its landing row.
+            quickSelector.canvas_overlay.Children.Remove(flight);
+
+            // While other flights are in the air the user is probably still clicking, so the last
+            // one to land takes care of the focus.
+            if (TabbleFlight.InTheAir(quickSelector).Count == 0)
+            {
+                // Focus on textbox
+                Tabbles_decl.setFocus(quickSelector.txt_tabble);
+            }
         }
     }
 
     /// <summary>
     /// Flies a copy of a tabble from the clicked tree item toward the list (flat mode) or the
-    /// category tree (other modes) over 0.35 seconds while fading it out.
+    /// category tree (other modes) over 0.35 seconds, fading it out on the last part of the way.
+    /// Tabbles that are in the air at the same time land in rows below each other.
     /// </summary>
     [Serializable]
     internal sealed class AnimateTabbleToTarget : FSharpFunc<TabbleControl, FSharpAsync<Unit>>
@@ -386,68 +504,46 @@
 
         public override FSharpAsync<Unit> Invoke(TabbleControl ta)
         {
-            // The control's element is hosted inside tfake. Adding tfake to the overlay lets it
-            // move on Canvas coordinates above the dialog's other content.
+            // The control's element is hosted inside tfake, and tfake inside the flight. Adding the
+            // flight to the overlay lets it move on Canvas coordinates above the dialog's other
+            // content. The row is chosen first, while only the other flights are on the overlay.
             tfake.border_icon.Child = ta.uiel;
-            quickSelector.canvas_overlay.Children.Add(tfake);
-
-            Point target;
-            // The target is the left edge, halfway down the list or tree, in overlay coordinates.
-            // For example, a tree 400 high gives local point (0, 200) before translation.
+            TabbleFlight flight = new TabbleFlight(tfake, TabbleFlight.LowestFreeRow(quickSelector));
+            quickSelector.canvas_overlay.Children.Add(flight);
+
+            // The arrangement decides where the tabble goes; the flight's row decides how far down
+            // it lands there. A flight on its own lands at the left edge, halfway down.
+            FrameworkElement destination;
             if (arrangeMode is Tabbles_decl.arrange_mode_quick_dialog.AmqFlat)
-            {
-                Point p1 = new Point(0d, quickSelector.lv_recent_tabbles.ActualHeight * 0.5);
-                target = quickSelector.lv_recent_tabbles.TranslatePoint(p1, quickSelector.canvas_overlay);
-            }
+                destination = quickSelector.lv_recent_tabbles;
             else
-            {
-                Point p1 = new Point(0d, quickSelector.tv_cats.ActualHeight * 0.5);
-                target = quickSelector.tv_cats.TranslatePoint(p1, quickSelector.canvas_overlay);
-            }
+                destination = quickSelector.tv_cats;
+            Point target = flight.LandingPoint(destination, quickSelector.canvas_overlay);
 
             // The start is Misc.p00 on the clicked item, translated into the overlay so both ends
             // of the flight share one coordinate space.
             Point start = clicked_item.TranslatePoint(Misc.p00, quickSelector.canvas_overlay);
 
-            // One duration for all three animations makes position and fade end together.
-            Duration d1 = new Duration(TimeSpan.FromSeconds(0.35));
-
             // X
-            DoubleAnimation animx = new DoubleAnimation();
-            animx.From = new double?(start.X);
-            animx.To = new double?(target.X);
-            animx.Duration = d1;
-            // DecelerationRatio 1 starts the motion at full speed and slows it to a stop at the
-            // target.
-            animx.DecelerationRatio = 1d;
-            tfake.BeginAnimation(Canvas.LeftProperty, animx);
+            flight.BeginAnimation(Canvas.LeftProperty, TabbleFlight.CreateMove(start.X, target.X));
 
             // Y
-            DoubleAnimation animy = new DoubleAnimation();
-            animy.From = new double?(start.Y);
-            animy.To = new double?(target.Y);
-            animy.Duration = d1;
-            animy.DecelerationRatio = 1d;
-            // Only the Y animation gets the completion handler. Because all three share d1, its
-            // end marks the end of the flight, and the handler is attached before BeginAnimation
-            // starts it.
+            DoubleAnimation animy = TabbleFlight.CreateMove(start.Y, target.Y);
+            // Only the Y animation gets the completion handler. Both moves last the whole flight
+            // and the delayed fade ends at the same moment, so the end of Y marks the landing. The
+            // handler is attached before BeginAnimation starts it.
             Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
                 new AddCompletedHandler(animy),
                 new RemoveCompletedHandler(animy),
                 EventHandlerFactory.HandlerFactoryInstance)
-                .AddHandler(new EventHandler(new ClearOverlayOnClose(quickSelector).Invoke));
-            tfake.BeginAnimation(Canvas.TopProperty, animy);
+                .AddHandler(new EventHandler(new ClearOverlayOnClose(quickSelector, flight).Invoke));
+            flight.BeginAnimation(Canvas.TopProperty, animy);
 
             // Fade
-            DoubleAnimation animation_fillin = new DoubleAnimation();
-            // No From is set, so the fade starts from tfake's current opacity and ends fully
-            // transparent.
-            animation_fillin.To = new double?(0d);
-            animation_fillin.Duration = d1;
-            tfake.BeginAnimation(UIElement.OpacityProperty, animation_fillin);
+            flight.BeginAnimation(UIElement.OpacityProperty, TabbleFlight.CreateFade());
 
             // This returns at once: the async completes as soon as the animations have started,
-            // not when they finish. The Completed handler cleans up the overlay later.
+            // not when they finish. The Completed handler takes this flight off the overlay later.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
